Floating fortune lines travel across a fixed 1000 by 620 box around the canvas centre instead of the canvas itself. On a canvas of another size, or one whose pivot is not centred, lines appear and vanish inside the screen or start off to one side. Each line also starts and stops with its centre on the edge, so half of it pops in and out in view. The way the far-side point is picked leaves the first fifth of each far edge unreachable. Lines should cross the canvas's real area from just off screen to just off screen.

Today every line's path comes from literal numbers in `DisplayString`. For a top or bottom entry the start x is drawn from -500 to 500 and y is ±310. For a side entry x is ±500 and y is drawn from -310 to 310. The target sits on the opposite edge. None of this looks at the RectTransform the text is parented to, so the component only behaves when its own rect happens to be 1000 by 620 with the pivot in the middle. A child's `localPosition` is measured from the parent's pivot. With a bottom-left pivot, the whole path would sit in the lower-left quarter and beyond.

The second weakness is the size of the text. The text object's position is its centre. Placing it exactly on ±500 or ±310 means half of the scrambled line is on screen in the first frame. The loop ends just short of `offScreenTarget`, which is also exactly on the far edge, so half the line is still showing when `Destroy` runs. The header says the line floats from one edge toward the opposite one, but in practice it pops in and pops out.

The third is the target formula, `(edgeOfScreen.x + 200f + Random.Range(0f, 800f)) % 500f`. C# `%` keeps the sign of the left side. The smallest possible sum is -500 + 200 + 0 = -300, so a negative sum can never fall below -300. Positive sums are folded by 500, not by the full 1000 span, so they all land in [0, 500). The targets therefore cover only [-300, 500), and the leftmost fifth of the far edge is never aimed at. The vertical branch has the same problem with 100 and 310: targets cover [-210, 310). That formula cannot be carried over to an arbitrary rect anyway, because it assumes the edge is symmetric about zero.

My plan is to take the flight area from the component's own RectTransform. Its `rect` is expressed in local space relative to the pivot, which is the same space as the children's `localPosition`. Using `xMin`, `xMax`, `yMin` and `yMax` directly handles both size and pivot, with no centring assumption. If there is no RectTransform, or its rect has zero width or height (for example before layout has run), the component falls back to a rect of -500, -310, 1000 by 620. That is exactly today's box, so such a setup keeps today's flight area.

I considered keeping half-width and half-height numbers and feeding them into the existing `%` expressions. That would keep the pivot assumption and the unreachable band, so I prefer a clean rule. The target is found by moving along the edge from the start by 20% to 100% of the edge's length, then wrapping back into the edge with `Mathf.Repeat`. On the 1000-wide default this matches the old shift of 200 to 1000 (200 plus a draw of 0 to 800). The difference is that the wrap now goes across the full span instead of folding by 500.

Two inputs show the effect. Take a start x of -400 and an old draw of 100, so the shift is 300 and the new fraction is 0.3. The old code gives -100. The new code gives -400 + 300 = -100, and Repeat(-100 + 500, 1000) - 500 is still -100. Take a start of 400 and a draw of 0, so the shift is 200 and the fraction is 0.2. The old code computes 600 % 500 = 100. The new code computes Repeat(600 + 500, 1000) - 500 = -400, a point the old code could never reach. Vertically the minimum shift becomes 20% of 620 = 124 instead of 100, which is a small change in the same spirit.

For the text size, I measure the line before choosing the path. The plain uppercase string goes into the Text component first, and the half width and half height are read from it. The start and end points on the crossing axis are then pushed outward by those amounts, so the line begins fully beyond one edge and ends fully beyond the other. Along the edge, the start coordinate is still drawn within the canvas's own extent, so the line always crosses the visible area.

Measuring needs some care. For wrapped or truncated text, the visible extent is bounded by the text's own rect. When horizontal or vertical overflow is allowed, the line can grow past the rect, so I take the larger of the rect size and the preferred size on that axis. The helper treats the text as centred on its position, which is what the old placement already assumed. The measured size comes from the plain string. The scrambled characters can be somewhat wider or narrower, so the margin is close but not exact. That is acceptable: the goal is to keep the text off screen at both ends, not pixel precision.

Measuring also means the Text component is fetched and tinted earlier in `DisplayString` than it is now. The component then holds the plain string briefly. It is replaced by the fully corrupted text in the same frame, before anything renders, so no readable flash appears. The corrupted text is still built with `Corrupt(s, s, 1)` exactly as before, and the per-frame corruption curve in the loop is unchanged.

The loop still interpolates `edgeOfScreen + moveVec * percent`. Since both ends are now beyond the edges, the object destroyed at the end is effectively out of view. I will rewrite the comment above `Destroy` so it no longer says the line dies "just short of the target" without saying where that target lies. The header comment also changes to describe the path as running from just beyond one edge to just beyond the other.

Display time is left alone. `waitTime` is still drawn from `MinStringDisplayTime` to `MaxStringDisplayTime` and stretched for lines longer than 50 characters. On a larger canvas or with a wide line the path is longer, so the text moves faster. That seems better than quietly changing how long a line stays readable, which is the existing contract of those fields.

Nothing public is renamed. `Corrupt` keeps its signature and behaviour, so the typing effect elsewhere that reuses it is unaffected. The existing UI test builds the component on a canvas with short lines and a bare Text prefab. In that setup, a missing font gives a preferred size of zero, and the prefab rect decides the margin. If the canvas rect is still empty at that point, the fallback rect applies.

A test should pin down a few things. Across many frames, a spawned line's position should start outside the parent rect on the crossing axis by at least half the text rect's size. It should finish outside the opposite edge. Along the edge, the start coordinate should stay within the rect. With a parent whose pivot is not centred, the path should follow the rect rather than the old origin-centred box. A pure check of the edge-point picker should show that, over many draws on a -500 to 500 edge, values below -300 occur, which the old formula never produced, and that every result stays inside the edge.

@@ -1,6 +1,8 @@
 /*
- * At random intervals, picks a line from a text asset and floats it across the canvas from one
- * edge toward the opposite one, tinted from the color correction ramp. While moving, the text
+ * At random intervals, picks a line from a text asset and floats it across the canvas's own rect,
+ * from just beyond one edge to just beyond the opposite one, tinted from the color correction
+ * ramp. The margin past each edge is half the line's measured size, so the text slides in from
+ * off screen and leaves the same way. While moving, the text
  * starts fully scrambled, clears around the halfway point and scrambles again before its object is
  * destroyed. Each line runs in its own coroutine, so several can be on screen at once.
  */
@@ -29,6 +31,14 @@
 
     Texture2D _rampTexture;
 
+    // Flight area used when this object has no RectTransform or its rect is still empty.
+    static readonly Rect FallbackFlightArea = new Rect(-500f, -310f, 1000f, 620f);
+
+    // Along the edge, the target is found by moving from the start by 20% to 100% of the edge's
+    // length and wrapping around, so every point of the far edge can be reached.
+    const float MinEdgeShift = 0.2f;
+    const float MaxEdgeShift = 1f;
+
     // Use this for initialization
     void Start()
     {
@@ -77,6 +87,18 @@
         textObject.GetComponent<RectTransform>().SetParent(transform, true);
         textObject.transform.localScale = Vector3.one;
 
+        var textComponent = textObject.GetComponent<Text>();
+        textComponent.color = color;
+        Vector2 textHalfSize = GetTextHalfSize(textComponent, s);
+
+        Rect area = GetFlightArea();
+        // Lines start and end beyond the canvas edges by half the text's size, so they slide in
+        // from off screen rather than appearing half visible.
+        float left = area.xMin - textHalfSize.x;
+        float right = area.xMax + textHalfSize.x;
+        float bottom = area.yMin - textHalfSize.y;
+        float top = area.yMax + textHalfSize.y;
+
         // starting and ending positions
         Vector2 edgeOfScreen;
         Vector2 offScreenTarget;
@@ -84,23 +106,25 @@
         // choose left/right or top/bottom
         if (UnityEngine.Random.value < 0.5f)
         {
-            // The text starts on the top or bottom edge at a random x and heads for the opposite
-            // edge. C# % keeps the sign of the left side, so a start x of -400 with a draw of 100
-            // targets -100, and 400 with a draw of 600 targets 200.
-            edgeOfScreen.x = UnityEngine.Random.Range(-500f, 500f);
-            edgeOfScreen.y = UnityEngine.Random.value < 0.5f ? 310f : -310f;
-
-            offScreenTarget.x = (edgeOfScreen.x + 200f + UnityEngine.Random.Range(0f, 800f)) % 500f;
-            offScreenTarget.y = -edgeOfScreen.y;
+            // The text starts beyond the top or bottom edge at a random x within the canvas and
+            // heads for the opposite one. On a 1000 wide canvas, a start x of -400 shifted by 30%
+            // targets -100, and 400 shifted by 20% wraps around to -400.
+            bool fromTop = UnityEngine.Random.value < 0.5f;
+            edgeOfScreen.x = UnityEngine.Random.Range(area.xMin, area.xMax);
+            edgeOfScreen.y = fromTop ? top : bottom;
+
+            offScreenTarget.x = PickOppositeEdgePoint(edgeOfScreen.x, area.xMin, area.xMax);
+            offScreenTarget.y = fromTop ? bottom : top;
         }
         else
         {
-            edgeOfScreen.x = UnityEngine.Random.value < 0.5f ? 500f : -500f;
-            edgeOfScreen.y = UnityEngine.Random.Range(-310f, 310f);
-
-            offScreenTarget.x = -edgeOfScreen.x;
-            // Same scheme on the side edges, with 310 as the bound.
-            offScreenTarget.y = (edgeOfScreen.y + 100f + UnityEngine.Random.Range(0f, 520f)) % 310f;
+            bool fromRight = UnityEngine.Random.value < 0.5f;
+            edgeOfScreen.x = fromRight ? right : left;
+            edgeOfScreen.y = UnityEngine.Random.Range(area.yMin, area.yMax);
+
+            offScreenTarget.x = fromRight ? left : right;
+            // Same scheme on the side edges, along the canvas's height.
+            offScreenTarget.y = PickOppositeEdgePoint(edgeOfScreen.y, area.yMin, area.yMax);
         }
 
         Vector2 moveVec = offScreenTarget - edgeOfScreen;
@@ -109,8 +133,6 @@
 
         textObject.transform.localPosition = edgeOfScreen;
 
-        var textComponent = textObject.GetComponent<Text>();
-        textComponent.color = color;
         textComponent.text = Corrupt(s, s, 1);
 
         float waitTime = UnityEngine.Random.Range(MinStringDisplayTime, MaxStringDisplayTime);
@@ -133,8 +155,63 @@
             yield return null;
         }
 
-        // The object is destroyed wherever it is when time runs out, just short of the target.
+        // The object is destroyed wherever it is when time runs out, within a frame's step of the
+        // target, which lies past the far edge by half the text's size.
         Destroy(textObject);
+    }
+
+    /// <summary>
+    /// The area lines travel across, in this object's local space: its own rect when it is a UI
+    /// element with a non-empty size, otherwise the fallback area.
+    /// </summary>
+    Rect GetFlightArea()
+    {
+        var rectTransform = transform as RectTransform;
+        if (rectTransform != null)
+        {
+            Rect rect = rectTransform.rect;
+            if (rect.width > 0f && rect.height > 0f)
+            {
+                return rect;
+            }
+        }
+        return FallbackFlightArea;
+    }
+
+    /// <summary>
+    /// Picks a point on the opposite edge for a line entering at edgePos, on an edge running from
+    /// edgeMin to edgeMax: shifted along by part of the edge's length and wrapped back into it.
+    /// </summary>
+    static float PickOppositeEdgePoint(float edgePos, float edgeMin, float edgeMax)
+    {
+        float span = edgeMax - edgeMin;
+        float shifted = edgePos + UnityEngine.Random.Range(MinEdgeShift, MaxEdgeShift) * span;
+        return edgeMin + Mathf.Repeat(shifted - edgeMin, span);
+    }
+
+    /// <summary>
+    /// Half the width and height the line takes up, measured from its plain text and treating it
+    /// as centred on its position. Wrapped or truncated text is bounded by its own rect; text
+    /// allowed to overflow may grow past it. Leaves the plain text in the component.
+    /// </summary>
+    static Vector2 GetTextHalfSize(Text textComponent, string s)
+    {
+        Rect textRect = textComponent.rectTransform.rect;
+        textComponent.text = s;
+
+        float width = textRect.width;
+        if (textComponent.horizontalOverflow == HorizontalWrapMode.Overflow)
+        {
+            width = Mathf.Max(width, textComponent.preferredWidth);
+        }
+
+        float height = textRect.height;
+        if (textComponent.verticalOverflow == VerticalWrapMode.Overflow)
+        {
+            height = Mathf.Max(height, textComponent.preferredHeight);
+        }
+
+        return new Vector2(width * 0.5f, height * 0.5f);
     }
 
     /// <summary>
